The summary shown after a cloud import repeats a project's header when results from different projects are interleaved, so one project's results end up scattered. Each project should appear once per section, with all its results beneath it, so users can read the outcome at a glance.

The summary text is built in two loops, one over succeeded and one over failed. Each loop compares the entry's Project with lastProject and writes a "Project : " header whenever the two differ. That comparison only sees the directly preceding entry, so it groups correctly only when all entries of a project are adjacent. Neither loop sorts or groups its list first. The entries probably follow the order in which the user selected the results, and nothing in these lines guarantees that this order keeps projects together.

Take succeeded with the entries (Alpha, R1), (Beta, R2), (Alpha, R3). Today the text contains a header for Alpha with R1, a header for Beta with R2, and then a second Alpha header with R3. With grouping, Alpha appears once with R1 and R3 under it, followed by Beta with R2. For entries that are already adjacent, such as (Alpha, R1), (Alpha, R3), (Beta, R2), the text is the same before and after.

I use GroupBy on Project instead of sorting the lists by project name. Sorting would also bring a project's entries together, but it would reorder the projects alphabetically for no reason. GroupBy yields the groups in order of first appearance and keeps the order of entries inside each group, so only entries that were separated from their project move. It also makes lastProject unnecessary: each section groups its own list, so a project with both successes and failures still gets a header in each section. The comment about resetting lastProject has to change with it.

The section titles, the header wording and the tab indentation stay as they are, and importsSuccessful is still set under the same condition. A test should pin down the interleaved case for both the succeeded and the failed section, a project that occurs in both sections, and the adjacent case, where the text must not change.

@@ -318,20 +318,18 @@
     progress.FireCompleted();
 
     var sb = new System.Text.StringBuilder();
-    // Headers here use the "Project : " form. lastProject is reset before the failures, so each
-    // section starts with its own header.
-    var lastProject = string.Empty;
-
+    // Headers here use the "Project : " form. Each section groups its results by project, so a
+    // project gets one header per section even when its results were not selected in a row.
     if (succeeded.Count > 0)
     {
       // A single success is enough to close the backstage after the summary.
       importsSuccessful = true;
       sb.AppendLine("Successfully imported:");
-      foreach (var suc in succeeded)
-      {
-        if (lastProject != suc.Project)
-          sb.AppendLine("\tProject : " + (lastProject = suc.Project));
-        sb.AppendLine("\t\t" + suc.Name);
+      foreach (var project in succeeded.GroupBy(suc => suc.Project))
+      {
+        sb.AppendLine("\tProject : " + project.Key);
+        foreach (var suc in project)
+          sb.AppendLine("\t\t" + suc.Name);
       }
 
       sb.AppendLine();
@@ -339,13 +337,12 @@
 
     if (failed.Count > 0)
     {
-      lastProject = string.Empty;
       sb.AppendLine("Failed imports:");
-      foreach (var fai in failed)
-      {
-        if (lastProject != fai.Project)
-          sb.AppendLine("\tProject : " + (lastProject = fai.Project));
-        sb.AppendLine("\t\t" + fai.Name);
+      foreach (var project in failed.GroupBy(fai => fai.Project))
+      {
+        sb.AppendLine("\tProject : " + project.Key);
+        foreach (var fai in project)
+          sb.AppendLine("\t\t" + fai.Name);
       }
     }
 
